In a normal survival stage, the boss group should arrive exactly once, after the stage's mobs are gone. Today a spawn request made after the boss has appeared, with the removal count unchanged, places the whole group again and restarts its music and banner. The opening wave also ignores how many mobs the stage expects, so on a short layout it can overrun the list, leave a mob alive beside the boss, or keep the boss from coming at all. Later requests should do nothing until a reset, the wave should stay within the expected count, and a stage expecting no mobs should open with its boss.

SetSurvivalNormalEnemySpawn decides everything from two counters. If spawn_count is 0 it places the opening wave. Otherwise, if spawn_remove_count equals GetMobListCount, it places the boss group, starts the "Boss" music and opens the "BOSS" cover. Otherwise it places one more mob while spawn_count is below the expected number. Nothing in that chain records that the boss has already been placed, and nothing ties the size of the opening wave to the number of mobs the stage expects.

The first gap is the repeated boss. Placing bosses changes neither spawn_count nor spawn_remove_count, so the equality that brings the boss in is still true on the next call. Any further spawn request before another mob removal takes the same branch again. This probably does not need a strange caller: if two mobs fall close together and both removals are counted before the two matching spawn requests arrive, both requests meet the final count.

Take a stage with 12 mob entries and 3 big bosses. GetMobListCount gives 12 - 2 = 10. Once ten mobs have been spawned and removed, the next call sees spawn_count 10 and spawn_remove_count 10 and places three bosses. Under the present lines a second call sees the same 10 and 10 and places three more, so six stand on the field. boss_object_count is assigned rather than added to, so it still says 3 and no longer matches what was spawned. Under the new lines the second call returns at once, leaving three bosses and a count of 3.

The second gap is the opening wave. Its size comes only from the difficulty step, 2, 2, 3 or 4, while the loop calls SetSurvivalMobSpawn without looking at the expected count. Later mobs are held back by the spawn_count check in the last branch, but the wave bypasses it. On long layouts this never shows. On short ones the wave can spawn more mobs than the stage is supposed to have, or ask for an entry beyond the end of mob_list.

Take 4 mob entries and 2 big bosses at step 3. The expected count is 4 - 1 = 3, but the wave places 4. After three removals the equality holds and the boss group arrives with the fourth mob still alive. With the wave held to the smaller of 4 and 3, three mobs appear and the bosses enter an empty field. The stage then yields 3 mobs plus 2 bosses, which is 5, one more than the length of mob_list. That is the total GetMobListCount seems built to keep, since it takes one mob away for every boss beyond the first.

The worst case is a layout where the expected count is 0, for example 2 mob entries and 3 middle bosses at step 0. Today the first call places two mobs, and the removals then carry spawn_remove_count to 1 and 2. It never equals 0 again, and spawn_count is not below 0 either, so no later call does anything and the boss never comes. I want such a stage to open directly with its boss group. Testing the boss condition before the opening wave gives that result, because zero removals already satisfy zero expected.

Moving the boss check first is safe for ordinary stages. At the start spawn_remove_count is 0, so with at least one expected mob the condition is false and the opening wave branch runs as it does now. I also change the equality to at least the expected count. With the wave capped, normal play should not overshoot, but the comparison then says what is meant: every expected mob is gone. A count that somehow gets past the mark no longer leaves the stage without an ending.

For the boss itself I add a boolean, is_boss_spawned. I consider reading boss_object_count above 0 as the marker instead, because it is already assigned at the boss spawn. But that number exists to tell how many robots a boss removal is worth, and making it double as a phase marker would tie two meanings together. Any later change to how the bosses are credited could then silently reopen the spawn cycle. A separate flag is cheap and says plainly what it guards.

The flag needs clearing wherever the removal count is cleared. The stage reset zeroes spawn_remove_count and boss_object_count side by side, so the flag belongs there. The run reset also zeroes spawn_remove_count. If only the stage reset lowered the flag, a new run could begin with a cleared removal count and a raised flag, and the two would contradict each other until the stage reset ran. Clearing it in both keeps them in step whatever order the resets come in.

I raise the flag before placing the bosses rather than after. If placing a boss ever leads back into a spawn request in the same call, the request finds the cycle already finished. I put this in its own small method together with the music and the cover, because those three things are one event and should happen together or not at all. The opening wave gets its own method too, so the main method reads as the cycle: finished, boss, opening, refill.

SetSurvivalBossSpawn and GetMobListCount both branch on IsBigBoss and repeat nearly the same code with a different list. The expected mob count and the number of bosses placed have to agree, and today they agree only because four expressions are kept alike by hand. I give the boss count one source, GetBossListCount, and let the expected count, the spawn loop and boss_object_count all use it. For 12 entries and 3 big bosses the result is still 10.

It is tempting to go further and pick the boss list itself into a local variable, so that the loop has no branch at all. The element types of those lists are declared elsewhere, and I would have to check that the big and middle lists really share one. Choosing only the count is an int either way, so I keep the choice of list inside the loop. Each boss still uses the matching entry of its own spawn point list, passes 0 as the third argument and advances the shared point index.

The assignment to boss_object_count moves out of the loop, to just before it. Today it is repeated with the same value after each boss, so the final value is the same, 3 for three big bosses. An empty boss list still leaves it at 0. Such a list makes the expected count one more than the number of mob entries, which is a fault in the layout itself that I do not try to repair here. Ending mode has its own spawn method, and I leave it alone.

Tests should pin the sequence of spawn requests. A long layout should give the same opening wave, single refills and one boss group as before. A second request at the final removal count should place nothing and leave boss_object_count alone. The 4-entry layout at step 3 should open with three mobs, and the layout with an expected count of 0 should open with its bosses. After a stage reset the cycle should run again in full. As the spawns go through static calls, this probably needs a play-mode test with small sheets.

@@ -211,6 +211,9 @@
         survival_max_robot_Limit = PlayerInterface.GetSurvivalRobotLimit();
 
         spawn_remove_count = 0;
+        // Cleared together with the removal count, so a new run never starts with the boss phase
+        // already marked as done.
+        is_boss_spawned = false;
     }//SetSurvivalDataReset_E
 
     /// <summary>
@@ -229,6 +232,8 @@
         spawn_point_count = 0;
         spawn_remove_count = 0;
         boss_object_count = 0;
+        // Opens the mob-then-boss cycle again for the new stage.
+        is_boss_spawned = false;
         // Takes a snapshot of the robot count at stage start. IsBigBoss reads this snapshot rather
         // than the live count, so the boss size stays fixed for the whole stage.
         Survival_start_score_robot = Survival_score_robot;
@@ -521,6 +526,11 @@
     /// </summary>
     private static int boss_object_count = 0;
     /// <summary>
+    /// True once the boss group of the current stage is placed. While it is true,
+    /// SetSurvivalNormalEnemySpawn does nothing.
+    /// </summary>
+    private static bool is_boss_spawned = false;
+    /// <summary>
     /// Mobs removed in the current stage. When this reaches GetMobListCount, the next spawn call
     /// brings in the boss.
     /// </summary>
@@ -536,32 +546,56 @@
     private static Enemy_Stage_List.Survival_Sheet Survival_Sheet;
     private static Enemy_Stage_List.Survival_Endroll_Sheet Survival_endroll_Sheet;
     /// <summary>
-    /// Spawns the opening wave when nothing has spawned yet, spawns the boss once the removal count
-    /// reaches the expected mob count, and otherwise spawns one more mob while any are left to
-    /// spawn.
+    /// Moves the stage's mob-then-boss cycle on by one call: the opening wave first, then one more
+    /// mob per call while any are left to spawn, and the boss group once every expected mob is
+    /// removed. After the boss group is placed, further calls do nothing until the next reset.
     /// </summary>
     private static void SetSurvivalNormalEnemySpawn()
     {
-        if (spawn_count == 0)
-        {
-            // The opening wave size follows the difficulty step: 2, 2, 3 or 4 mobs for steps 0 to
-            // 3.
-            for(int x = 0; x < survival_mob_spawn_list[GetSurvivalSpawnDifficultyLimitCount()]; x++)
-            {
-                SetSurvivalMobSpawn();
-            }
-        }
-        else if (spawn_remove_count == GetMobListCount())
-        {
-            SetSurvivalBossSpawn();
-            BGMInterface.SetBGMSurvivalStart("Boss");
-            ScoreInterface.SetCoverObjectSpecialOpen(PlayerInterface.GetEnemyId(), "BOSS");
-        }
-        else if (spawn_count < GetMobListCount())
+        if (is_boss_spawned) return;
+
+        // The boss check comes first, so a stage that expects no mobs opens with its boss group.
+        int mob_count = GetMobListCount();
+        if (spawn_remove_count >= mob_count)
+        {
+            SetSurvivalBossStart();
+        }
+        else if (spawn_count == 0)
+        {
+            SetSurvivalOpeningSpawn(mob_count);
+        }
+        else if (spawn_count < mob_count)
         {
             SetSurvivalMobSpawn();
         }
     }//SetSurvivalNormalEnemySpawn_E
+
+    /// <summary>
+    /// 最初の雑魚をまとめてスポーンさせる。
+    /// </summary>
+    private static void SetSurvivalOpeningSpawn(int mob_count)
+    {
+        // The wave size follows the difficulty step: 2, 2, 3 or 4 mobs for steps 0 to 3. It never
+        // goes above the stage's expected mob count, so a short layout gets a smaller wave.
+        int wave_count = Mathf.Min(survival_mob_spawn_list[GetSurvivalSpawnDifficultyLimitCount()], mob_count);
+        for (int x = 0; x < wave_count; x++)
+        {
+            SetSurvivalMobSpawn();
+        }
+    }//SetSurvivalOpeningSpawn_E
+
+    /// <summary>
+    /// ボス戦を開始する。
+    /// </summary>
+    private static void SetSurvivalBossStart()
+    {
+        // The flag is raised before the spawn, so the group, its BGM and its cover come only once
+        // per stage.
+        is_boss_spawned = true;
+        SetSurvivalBossSpawn();
+        BGMInterface.SetBGMSurvivalStart("Boss");
+        ScoreInterface.SetCoverObjectSpecialOpen(PlayerInterface.GetEnemyId(), "BOSS");
+    }//SetSurvivalBossStart_E
     /// <summary>
     /// Ending spawns cycle through the endroll mob_list and Spawn_point independently, each
     /// wrapping to 0 at its end, and always pass 0.5 as the third argument. Example: 3 mobs and 2
@@ -590,15 +624,17 @@
     /// </summary>
     private static int GetMobListCount()
     {
-        if (IsBigBoss())
-        {
-            return Survival_Sheet.mob_list.Count - (Survival_Sheet.boss_big_list.Count - 1);
-        }
-        else
-        {
-            return Survival_Sheet.mob_list.Count - (Survival_Sheet.boss_middle_list.Count - 1);
-        }
+        return Survival_Sheet.mob_list.Count - (GetBossListCount() - 1);
     }//GetMobListCount
+
+    /// <summary>
+    /// このステージで出すボスの数
+    /// </summary>
+    private static int GetBossListCount()
+    {
+        // The expected mob count and the boss spawn both use this value, so they always agree.
+        return IsBigBoss() ? Survival_Sheet.boss_big_list.Count : Survival_Sheet.boss_middle_list.Count;
+    }//GetBossListCount_E
 
     /// <summary>
     /// 雑魚スポーン処理
@@ -620,23 +656,18 @@
         // Each boss in the chosen list spawns at the matching entry of its own boss spawn point
         // list and passes 0 as the third argument; the shared spawn point index still advances
         // once per boss.
-        if (IsBigBoss())
-        {
-            for (int i = 0; i < Survival_Sheet.boss_big_list.Count; i++)
+        boss_object_count = GetBossListCount();
+        for (int i = 0; i < boss_object_count; i++)
+        {
+            if (IsBigBoss())
             {
                 BattlePlayerInterface.SetSurvivalEnemySpawn(Survival_Sheet.boss_big_list[i], Survival_Sheet.boss_big_Spawn_point[i], 0);
-                SetSurvivalSpawnPointUp();
-                boss_object_count = Survival_Sheet.boss_big_list.Count;
             }
-        }
-        else
-        {
-            for (int x = 0; x < Survival_Sheet.boss_middle_list.Count; x++)
+            else
             {
-                BattlePlayerInterface.SetSurvivalEnemySpawn(Survival_Sheet.boss_middle_list[x], Survival_Sheet.boss_middle_Spawn_point[x], 0);
-                SetSurvivalSpawnPointUp();
-                boss_object_count = Survival_Sheet.boss_middle_list.Count;
+                BattlePlayerInterface.SetSurvivalEnemySpawn(Survival_Sheet.boss_middle_list[i], Survival_Sheet.boss_middle_Spawn_point[i], 0);
             }
+            SetSurvivalSpawnPointUp();
         }
     }//SetSpawnBoss_E
     /// <summary>
